The request-and-reply template reads the subclass's Response field and decides whether it is valid in two places: once when a reply is turned into JSON and once when reply JSON is written back. Each place has its own copy of the field name, the field lookup and the existence check. If one copy is changed, for example how an absent Response is detected, the two directions of the same reply can quietly disagree. The lookup and the validity rule should each be defined once and shared by both directions. Behaviour must stay exactly as it is.

Today `ResponseToJson` and `ResponseFromJson` both start the same way. Each declares `objResponse`, calls `RxGetFieldObj("Response", ref objResponse)` with the field name typed out as a literal, and bails out if that returns false. Each then sets a local `bExist = true`, calls `InvokeCheckVaild(objResponse, ref bExist)`, and treats the object as unusable only when that call returns true and has cleared `bExist`. The comment in `ResponseToJson` describes this rule. The copy in `ResponseFromJson` carries no comment, so a reader has to notice on their own that it is the same rule.

The weakness is not a bug in either copy. The rule for "this reply object is present and valid" is central to the reply handshake, and it is written twice. The send side decides whether to put JSON or null into the `EventResponse`. The receive side is driven by the event factory, which casts the waiting event to `EventSyncTpl` and calls `ResponseFromJson` with the received message. It decides whether the reply counts as accepted. If someone later tightens the check on one side only, one end could reject what the other happily sends. The field name "Response" is also a contract with every subclass that declares it, and it is repeated as a bare string.

I plan to pull out three small pieces. A private constant holds the field name. A private `TryGetResponse` does the reflection lookup through that constant. A private `IsResponseValid` holds the `bExist` dance and returns false only in the one case where the old code returned null or false. Both conversion methods then read as a short sequence: get the object, check it, then serialize, or populate and then check.

Could the helper fold the lookup and the check into a single call? The order of operations rules that out. `ResponseToJson` checks validity before serializing. `ResponseFromJson` has to populate first and check afterwards, because the check is meant to judge the object after the incoming JSON has been written into it. A combined helper would need a flag or a callback to place the populate step in the middle, which is more machinery than the duplication it removes. Two separate helpers keep each caller's ordering explicit.

I also considered a shared wrapper for the try/catch that both methods have. The two catches return different types, null in one and false in the other, so a generic wrapper would need a delegate and a default value. That hurts readability for almost no saving. The try blocks stay where they are. Both helpers are called inside them, so an exception from `RxGetFieldObj` or `InvokeCheckVaild` is still caught and still becomes null or false, as before. The helpers themselves deliberately catch nothing.

The helpers are private and not virtual. `ResponseToJson` and `ResponseFromJson` stay `internal virtual` with unchanged signatures, so any override and the factory's call keep working. `SendResponse` still calls `ResponseToJson`, and its comment saying the result may be null when the field cannot be read or fails its check remains accurate. The file header's statement that ResponseFromJson writes reply JSON into the existing Response object is also still true, so no comment elsewhere needs to change. I move the explanation of the `bExist` logic next to the new validity helper, since that is now its only home.

Two examples show that the outcomes match. First, suppose a subclass's Response object makes `InvokeCheckVaild` return true and set `bExist` to false. Today `ResponseToJson` returns null before serializing. With the helper, `IsResponseValid` returns false and `ResponseToJson` still returns null. On the receiving side with msg "{}", today `PopulateObject` runs, then the check fires and the method returns false. Afterwards it populates, `IsResponseValid` returns false, and that false is returned directly. Second, suppose `InvokeCheckVaild` returns false, which probably means no check method was found. Today `bExist` stays true, so the condition fails and the code continues to serialize or to return true. With the helper, the same condition is false, it returns true, and the callers carry on exactly as before.

One subtle point is the tail of `ResponseFromJson`. It used to be an `if` followed by `return true`. Replacing that with `return IsResponseValid(objResponse)` is equivalent because the helper returns false in exactly the case where the `if` returned false and true otherwise. Nothing else changes. Field-lookup failure still returns false before populating, and a malformed msg still throws inside `PopulateObject` and lands in the catch.

A test should exercise a subclass with a valid Response and one whose check reports it absent, in both directions. It should assert null versus a JSON string from `ResponseToJson`, and false versus true from `ResponseFromJson` after population. It should also use an event type with no Response field at all, so that the lookup failure path still yields null and false. A round trip from `ResponseToJson` into `ResponseFromJson` on a fresh instance is a useful check that the shared rule keeps both sides in agreement.

@@ -18,6 +18,9 @@
     public class EventSyncTpl : EventBaseTpl
     {
         protected EventSyncTpl(uint uEventId) : base(uEventId) { }
+
+        // Name of the field subclasses declare to carry the reply; it is read by reflection.
+        private const string ResponseFieldName = "Response";
 
         /// <summary>
         /// 同步发送消息
@@ -75,13 +78,9 @@
             try
             {
                 object objResponse = null;
-                // Fetches the subclass's field by the name "Response" and returns null when that
-                // fails.
-                if (false == RxGetFieldObj("Response", ref objResponse)) return null;
-                bool bExist = true;
-                // bExist starts true, so null comes back only when the check ran and reported the
-                // object as absent.
-                if (InvokeCheckVaild(objResponse, ref bExist) && false == bExist) return null;
+                // Returns null when the Response field cannot be read or is reported absent.
+                if (false == TryGetResponse(ref objResponse)) return null;
+                if (false == IsResponseValid(objResponse)) return null;
                 return JsonConvert.SerializeObject(objResponse);
             }
             catch (Exception)
@@ -95,18 +94,37 @@
             try
             {
                 object objResponse = null;
-                if (false == RxGetFieldObj("Response", ref objResponse)) return false;
+                if (false == TryGetResponse(ref objResponse)) return false;
                 // PopulateObject writes into the existing Response instance. Members missing from
                 // msg therefore keep their previous values rather than being reset.
                 JsonConvert.PopulateObject(msg, objResponse);
-                bool bExist = true;
-                if (InvokeCheckVaild(objResponse, ref bExist) && false == bExist) return false;
-                return true;
+                return IsResponseValid(objResponse);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取得 Response 字段对象
+        /// </summary>
+        private bool TryGetResponse(ref object objResponse)
+        {
+            // Fetches the subclass's field by its name and returns false when that fails.
+            return RxGetFieldObj(ResponseFieldName, ref objResponse);
+        }
+
+        /// <summary>
+        /// Response 对象是否有效
+        /// </summary>
+        private bool IsResponseValid(object objResponse)
+        {
+            bool bExist = true;
+            // bExist starts true, so the object is rejected only when the check ran and reported
+            // it as absent.
+            if (InvokeCheckVaild(objResponse, ref bExist) && false == bExist) return false;
+            return true;
         }
 
         public override bool CheckVaild()
